Updated, Deleted and Created responses have no default message, and callers holding a response code cannot get its text without choosing the constant themselves. Every code should have a default message, obtainable from the code itself, so responses read consistently. Existing texts must stay unchanged.

WebApiCustomResponseMessage holds default texts as string constants that pair with WebApiCustomResponseCode members by name. Its own comment admits the gap: Updated, Deleted and Created have no message. The pairing is also only a convention, because nothing in the struct takes a code and returns its text. WebApiClientPlayer already has a long run of cases over these codes, and anyone who wants the matching message probably needs a similar mapping by hand.

I add the three missing constants next to Ok, in the same short style, and a static FromCode method that turns the naming convention into a lookup. It takes the code's name and reads the public constant with that name. A switch would be more explicit, but it would repeat every name in the struct once more and could fall behind when a code is added. The cost is reflection on each call, which I accept for a short response text. It also makes the names matter at run time, so the comment has to say so as well as drop the sentence about missing messages.

Today Updated has no text at all, and DatabaseConnectionUnavailable yields "Database connection unavailable" only if the caller writes out that constant. With the new lines, FromCode gives "Updated" for the first and "Database connection unavailable" for the second. A number cast to the enum that no member carries turns into its digits under ToString, no constant can have such a name, and the result is null. I prefer null to an exception or a borrowed "Error" text, because the caller can then tell that the code is unknown.

The existing constants keep their names and values, so code that uses them directly is unaffected. A test should walk over every enum member and require a non-empty message, which also catches a future code added without its text. It should pin the three new texts and the null result for an undefined value too.

@@ -136,10 +136,13 @@
     public struct WebApiCustomResponseMessage
     {
         /// <summary>
-        /// These constants pair by name with WebApiCustomResponseCode members; Updated, Deleted and
-        /// Created have no message here.
+        /// These constants pair by name with WebApiCustomResponseCode members. FromCode relies on
+        /// the matching names, so each new code needs a constant of the same name here.
         /// </summary>
         public const string Ok = "Ok";
+        public const string Updated = "Updated";
+        public const string Deleted = "Deleted";
+        public const string Created = "Created";
         public const string GeneralError = "Error";
         public const string InternalError = "Internal error";
         public const string TimeoutError = "Timeout error";
@@ -160,5 +163,16 @@
         public const string BodyContentPropertyInvalid = "Body content property invalid";
         public const string ResourceNotFound = "Resource not found";
         public const string DatabaseConnectionUnavailable = "Database connection unavailable";
+
+        /// <summary>
+        /// Get the default message for a response code, or null if the code is not defined
+        /// </summary>
+        /// <param name="code">Response code</param>
+        /// <returns>Default message</returns>
+        public static string FromCode(WebApiCustomResponseCode code)
+        {
+            var field = typeof(WebApiCustomResponseMessage).GetField(code.ToString());
+            return field == null ? null : (string)field.GetRawConstantValue();
+        }
     }
 }
